In new-table mode, any key released in the name box regenerates the creation script and throws away whatever the user has changed in the editor. Even an arrow key does it, so adjusting a column type and then fixing a typo in the name loses the work without warning.

Hand edits should survive a change of name. Generated lines the user left alone should still follow the new name, and lines the user wrote should stay as typed. If the script cannot follow, leave it untouched and say so. Users also need a visible way to discard their edits and get a fresh script. Loading tables still starts fresh.

The name box is wired through KeyUp to newTextBox_TextChanged, which calls UpdateTargetTableName, and that assigns the result of GetTableValue straight to sqlTextBox.Text. The comment on it is candid: it replaces the whole editor text and discards any edits. Since sqlTextBox is an editable editor and GetScript is documented as returning the user's edits, the control invites changes and then destroys them from the neighbouring box.

The trigger makes it worse than it first sounds. KeyUp fires for every key, not only for those that alter the text. Releasing Home, an arrow key or Shift while the name box has focus rebuilds the script for the very same name, so the edits vanish although nothing about the target has changed.

Take an example, assuming GetTableValue puts the table name on a line of its own. For Orders it gives three lines, CREATE TABLE [Orders] (, then [Total] nvarchar(255), then a closing bracket. The user changes the middle line to [Total] money and then types a 2 after the name. Under the present lines the editor ends up with the generated script for Orders2, and [Total] is nvarchar(255) again.

The simplest cure is to stop updating once the editor has been touched. That saves the edits but leaves a script that creates Orders while the name box says Orders2, which is a worse trap because it looks fine until the import runs. Another cure is a search and replace of the old name within the editor. That goes wrong as soon as the name also occurs as a column name, and when the box passes through a one-letter name it would rewrite half the script.

What I can rely on is that the generator can be asked for the old name and for the new one. If I remember the script it last produced, comparing it with the new one tells me exactly which lines depend on the name. Any such line that still stands in the editor as generated can be swapped for its successor, and everything else stays as the user has it. So I keep that last script in a field, generatedScript, and a key release goes to a new method, FollowTargetTableName.

In the example, the old and new generated scripts differ only in the first line. The editor still holds CREATE TABLE [Orders] ( once, so it becomes CREATE TABLE [Orders2] ( and [Total] money stays. For an arrow key the two generated scripts are equal, nothing needs swapping, and the editor text is not assigned at all.

Sometimes the swap cannot be made safely, and CarryEdits then returns null instead of guessing. That happens when the two generated scripts have different line counts, when one old line would have to turn into two different new ones, or when a name-dependent line no longer occurs in the editor as often as it was generated. The last case covers a user who has rewritten or deleted the CREATE TABLE line, and also one who has duplicated it. The script is then left wholly alone, since half a rename is harder to spot than none.

When that happens, generatedScript must not move forward. It has to keep describing the script that the editor text grew from. Suppose clearing the name box yields a script of another shape for the empty name: that one release cannot be carried, but the next typed letter is again compared with the old base and succeeds. Returning to the original name also works, because the comparison then finds no differing line and the warning goes away.

The user needs to be told, and there is a second gap to close. Today a key press in the name box is an accidental way back to the generated script, and protecting the edits removes it. A single link serves both needs. In new-table mode it always offers to rebuild the script, and its text changes to a warning when the edited script may not match the name. The wording says may on purpose, because someone can correct the name in the script by hand and I do not watch the editor for that.

Two states still count as having nothing to protect. If the editor text equals the last generated script, it is replaced by the new one as before. If the editor is blank, it is filled again, since an empty editor is more likely a request to start over than a script worth keeping.

Lines the user has written are never rewritten, even when they mention the old table. An added index statement on Orders keeps saying Orders, and the link does not turn into a warning for it, because the generated part did follow. I accept that limit: recognising the name in free SQL brings back the search and replace trouble I want to avoid, and the comment on CarryEdits states it.

Line endings need some care. The generator and the editor may not end lines alike, and a last line gains an ending once something is typed after it. I therefore compare lines without a trailing carriage return and put back whatever ending the edited line had. For the same reason ShowGeneratedScript reads the text back from the editor before remembering it, so that later comparisons are like with like.

UpdateTargetTableName keeps its meaning of a full replacement, because LoadTables calls it and the columns to import may have changed by then. Only the key release takes the gentler path. The link sits in the gap between the name box and the docked editor, and it shows and hides with them in tableChoice_CheckedChanged. It comes before the editor in tab order, as an SQL editor probably keeps the Tab key for itself. Its two texts are constants here because the string resources live elsewhere; moving them there for translation is a sensible follow-up.

A test should pin down the Orders to Orders2 case with an edited column, an arrow key after an edit, and a rewritten CREATE TABLE line that leaves the text untouched and shows the warning. It should also go back to the original name and see the warning clear, click the link and get the plain generated script, and check that LoadTables replaces an edited script. How GetTableValue lays out its text still has to be checked: if it were a single line, every edit within that line would end in the warning once the name changes, which keeps the edits but is less helpful.

@@ -5,6 +5,10 @@
  * database that UpdateTargetTableName needs to build the script. The radio buttons switch which
  * controls are visible. GetScript, GetTargetName and IsNewTableSelected read the choice back
  * afterwards.
+ *
+ * The script follows the typed name without losing hand edits: generated lines that the user left
+ * alone are renamed, all other lines stay as typed. When that is not possible the script is left
+ * untouched and the link above the editor says so. The link always rebuilds the script afresh.
  */
 using App.Connections;
 using App.DataBagWizard;
@@ -28,7 +32,7 @@
         IContainer components = null;
 
         /// <summary>
-        /// Stored by LoadTables. UpdateTargetTableName asks it for the script text for the typed
+        /// Stored by LoadTables. BuildScript asks it for the script text for the typed
         /// name and targetDatabase, so it must be set before any key is released in the name box.
         /// </summary>
         ExcelImportOptionsPanel dataImportManager;
@@ -38,6 +42,23 @@
         /// request.
         /// </summary>
         string targetDatabase;
+
+        /// <summary>
+        /// Link text while the script is in step with the typed name.
+        /// </summary>
+        const string RebuildScriptText = "Discard edits and rebuild the script";
+
+        /// <summary>
+        /// Link text after a name change that the edited script could not follow.
+        /// </summary>
+        const string ScriptOutOfStepText = "The edited script may not match this name. Discard edits and rebuild the script";
+
+        /// <summary>
+        /// The generated script that the editor text is based on. An editor text that differs from
+        /// it has been edited by the user. It stays as it is when a name change cannot be carried
+        /// over, so that the next name is again compared with the script the edits started from.
+        /// </summary>
+        string generatedScript = string.Empty;
 
         public ImportTargetPicker()
         {
@@ -50,9 +71,11 @@
             // Both radio buttons share one handler, which reads the sender to decide the mode.
             radioOld.CheckedChanged += this.tableChoice_CheckedChanged;
             radioNew.CheckedChanged += this.tableChoice_CheckedChanged;
-            // The script is rebuilt on each key release, not on TextChanged. Setting textBox.Text
-            // from code raises no KeyUp, so LoadTables calls UpdateTargetTableName itself.
+            // The script follows the name on each key release, not on TextChanged. Setting
+            // textBox.Text from code raises no KeyUp, so LoadTables calls UpdateTargetTableName
+            // itself.
             textBox.KeyUp += this.newTextBox_TextChanged;
+            scriptLink.LinkClicked += this.scriptLink_LinkClicked;
         }
 
         /// <summary>
@@ -73,6 +96,14 @@
         }
 
         private void newTextBox_TextChanged(object sender, KeyEventArgs e)
+        {
+            FollowTargetTableName();
+        }
+
+        /// <summary>
+        /// The user's way back to the plain generated script for the name now in the box.
+        /// </summary>
+        private void scriptLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             UpdateTargetTableName();
         }
@@ -91,9 +122,10 @@
                 isExistingTable = radioOld.Checked;
 
             // Existing-table mode shows only the table list. New-table mode shows the name box and
-            // the script editor.
+            // the script editor with its rebuild link.
             tablesComboBox.Visible = isExistingTable;
             textBox.Visible = !isExistingTable;
+            scriptLink.Visible = !isExistingTable;
             sqlTextBox.Visible = !isExistingTable;
         }
 
@@ -155,11 +187,127 @@
         }
 
         /// <summary>
-        /// Replaces the whole editor text, discarding any edits.
+        /// Replaces the whole editor text, discarding any edits. LoadTables and the rebuild link
+        /// want this. A key release in the name box goes through FollowTargetTableName instead.
         /// </summary>
         private void UpdateTargetTableName()
         {
-            sqlTextBox.Text = dataImportManager.GetTableValue(textBox.Text, targetDatabase);
+            ShowGeneratedScript(BuildScript());
+        }
+
+        /// <summary>
+        /// Brings the script into step with the name box while keeping the user's edits. If the
+        /// edits do not allow that, the editor is left untouched and the link shows a warning.
+        /// </summary>
+        private void FollowTargetTableName()
+        {
+            string newScript = BuildScript();
+            string editorScript = sqlTextBox.Text;
+
+            // An unedited or blank editor holds nothing worth keeping.
+            if (editorScript == generatedScript || editorScript.Trim().Length == 0)
+            {
+                ShowGeneratedScript(newScript);
+                return;
+            }
+
+            string carriedScript = CarryEdits(generatedScript, newScript, editorScript);
+            if (carriedScript == null)
+            {
+                // generatedScript is kept on purpose, see its comment.
+                ShowScriptState(false);
+                return;
+            }
+
+            if (carriedScript != editorScript)
+                sqlTextBox.Text = carriedScript;
+            generatedScript = newScript;
+            ShowScriptState(true);
+        }
+
+        /// <summary>
+        /// The script that creates a table with the typed name. Never null.
+        /// </summary>
+        private string BuildScript()
+        {
+            string script = dataImportManager.GetTableValue(textBox.Text, targetDatabase);
+            return script ?? string.Empty;
+        }
+
+        private void ShowGeneratedScript(string script)
+        {
+            sqlTextBox.Text = script;
+            // Read back from the editor, so that later comparisons see the text as it returns it.
+            generatedScript = sqlTextBox.Text;
+            ShowScriptState(true);
+        }
+
+        private void ShowScriptState(bool inStepWithName)
+        {
+            scriptLink.Text = inStepWithName ? RebuildScriptText : ScriptOutOfStepText;
+        }
+
+        /// <summary>
+        /// Applies the line changes between two generated scripts to the edited text. Only lines
+        /// that still stand as generated are replaced. Lines the user wrote stay as they are, even
+        /// if they mention the old name. The result is null when a changed line cannot be placed
+        /// with certainty.
+        /// </summary>
+        private static string CarryEdits(string oldScript, string newScript, string editedScript)
+        {
+            string[] oldLines = oldScript.Split('\n');
+            string[] newLines = newScript.Split('\n');
+            if (oldLines.Length != newLines.Length)
+                return null;
+
+            // Maps each old line to the line that takes its place. Equal old lines must agree on
+            // their successor, because they cannot be told apart in the edited text.
+            Dictionary<string, string> successors = new Dictionary<string, string>();
+            string successor;
+            for (int i = 0; i < oldLines.Length; i++)
+            {
+                string oldLine = oldLines[i].TrimEnd('\r');
+                string newLine = newLines[i].TrimEnd('\r');
+                if (!successors.TryGetValue(oldLine, out successor))
+                    successors.Add(oldLine, newLine);
+                else if (successor != newLine)
+                    return null;
+            }
+
+            // A changing line that occurs more or less often than it was generated has been
+            // edited, removed or copied by the user.
+            string[] editedLines = editedScript.Split('\n');
+            foreach (KeyValuePair<string, string> pair in successors)
+            {
+                if (pair.Key != pair.Value
+                    && CountLine(editedLines, pair.Key) != CountLine(oldLines, pair.Key))
+                {
+                    return null;
+                }
+            }
+
+            for (int i = 0; i < editedLines.Length; i++)
+            {
+                string line = editedLines[i].TrimEnd('\r');
+                // The line keeps the ending it has in the editor.
+                if (successors.TryGetValue(line, out successor))
+                    editedLines[i] = successor + editedLines[i].Substring(line.Length);
+            }
+            return string.Join("\n", editedLines);
+        }
+
+        /// <summary>
+        /// Counts the lines equal to the given one, ignoring a trailing carriage return.
+        /// </summary>
+        private static int CountLine(string[] lines, string wanted)
+        {
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line.TrimEnd('\r') == wanted)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -208,6 +356,7 @@
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.sqlTextBox = new ScintillaNET.Scintilla();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.scriptLink = new System.Windows.Forms.LinkLabel();
             this.tablesComboBox = new global::Dialogs.ObjectListBox();
             this.radioNew = new System.Windows.Forms.RadioButton();
             this.radioOld = new System.Windows.Forms.RadioButton();
@@ -218,6 +367,7 @@
             // 
             this.groupBox.Controls.Add(this.sqlTextBox);
             this.groupBox.Controls.Add(this.textBox);
+            this.groupBox.Controls.Add(this.scriptLink);
             this.groupBox.Controls.Add(this.tablesComboBox);
             this.groupBox.Controls.Add(this.radioNew);
             this.groupBox.Controls.Add(this.radioOld);
@@ -234,7 +384,7 @@
             this.sqlTextBox.Location = new System.Drawing.Point(3, 90);
             this.sqlTextBox.Name = LazyStringTable.ara();
             this.sqlTextBox.Size = new System.Drawing.Size(507, 164);
-            this.sqlTextBox.TabIndex = 4;
+            this.sqlTextBox.TabIndex = 5;
             this.sqlTextBox.UseTabs = false;
             // 
             // textBox
@@ -243,6 +393,16 @@
             this.textBox.Name = LazyStringTable.arB();
             this.textBox.Size = new System.Drawing.Size(312, 20);
             this.textBox.TabIndex = 3;
+            // 
+            // scriptLink
+            // 
+            this.scriptLink.AutoSize = true;
+            this.scriptLink.Location = new System.Drawing.Point(17, 72);
+            this.scriptLink.Name = "scriptLink";
+            this.scriptLink.Size = new System.Drawing.Size(180, 13);
+            this.scriptLink.TabIndex = 4;
+            this.scriptLink.TabStop = true;
+            this.scriptLink.Text = RebuildScriptText;
             // 
             // tablesComboBox
             // 
@@ -297,6 +457,7 @@
         private RadioButton radioOld;
         private Scintilla sqlTextBox;
         private TextBox textBox;
+        private LinkLabel scriptLink;
         private GroupBox groupBox;
     }
 }
